The lucky-draw handler keeps its drawn-item records per activity, but the last draw is one pair of values shared by all of them. With two lucky-draw activities open, drawing in the second overwrites what the first would show. A draw that empties the small group also leaves no trace of which items it wiped, so a screen cannot show the finished round before starting afresh.

Let callers ask, for a given activity, what its own last draw was and whether a given item was wiped by that draw. The existing shared last-draw values and drawn-item records must keep behaving as they do.

The handler holds one ActivityLuckDrawData per activity, with haveGetedGroup1 and haveGetedGroup2 as the drawn records. The outcome of the latest draw sits outside that object, in LastDrawSubId and LastDrawGroup on the handler itself. HotfixActivityManager creates a single static handler, so every lucky-draw activity writes to the same two fields.

That is harmless while one activity of this kind runs. With two, the fields answer "what was drawn last anywhere" and not "what was drawn last here". Say activity 11 draws subId 3 from the small group, and then activity 12 draws subId 7 from the big group. Today LastDrawSubId is 7 and LastDrawGroup is the big group, and a screen for activity 11 has no way back to 3.

The second gap is in the branches that empty group 1. A big-group draw adds itself to haveGetedGroup2 and calls haveGetedGroup1.Clear(); the special-item branch clears group 1 without recording anything. If group 1 holds 2 and 5 when special item 9 comes up, the list is empty by the time JoinActivity returns. Any screen that wants to show the completed round for a moment before resetting it has to have copied the list beforehand.

Both gaps concern the same thing, the outcome of one activity's last draw, so I put the answer where the rest of that activity's state lives. ActivityLuckDrawData gets lastDrawSubId, lastDrawGroup and lastClearedGroup1, with two small methods to maintain them. I prefer this to adding an activity id next to LastDrawSubId: an id would let a reader notice that the value belongs to somebody else, but the first activity's outcome would still be lost.

The shared fields stay, with the same assignments in the same branches. Other code probably reads them right after a draw reply, and for that use they are correct. I only add a comment saying that they cover every activity, so that the next reader knows which question they answer.

In JoinActivity I fetch the activity's data once, as soon as the child matches, and call SetLastDraw with the child's subId and group. The three branches each declare their own data variable today; C# does not allow those inner declarations alongside one in the enclosing block, so they go. One small consequence is that an item that is neither small, big nor special now also goes through GetData, which that path does not do at present. It needs an entry to hold its last draw, so that is intended.

The group needs some care. A special item outside the big group sets LastDrawGroup to the big group today, whatever its own group says, and the per-activity value should agree with that, so that branch overrides lastDrawGroup after SetLastDraw. For the leftover non-special case the shared LastDrawGroup is not touched and keeps the group of some earlier draw. I leave that alone, but I see no reason to copy a stale value into new state, so the per-activity group there is simply the child's own group.

Order matters between the two helper methods. SetLastDraw starts every draw with an empty lastClearedGroup1, and ClearGroup1 then fills it only if this draw empties the group. With group 1 at 2 and 5 and special item 9 drawn, lastClearedGroup1 becomes 2 and 5 while haveGetedGroup1 becomes empty, just as it does now. If the next draw is small item 2, group 1 holds 2 and lastClearedGroup1 is empty again, because that draw wiped nothing.

I create a new list for lastClearedGroup1 each time instead of clearing and refilling one. A screen may hold the list while it plays out the finished round, and a further reply should not alter it underneath. For haveGetedGroup1 I do the opposite and keep calling Clear on the existing list, since some caller may hold a reference to it and expect to see it empty.

For callers I add TryGetLastDraw and IsClearedByLastDraw. Both look the activity up directly in _activityDataDic and do not go through GetData, so a plain question creates no entry. Zero works as the "nothing drawn" mark for lastDrawSubId: a match requires def.subId to equal paramResult1, and the branch is only entered for a positive result, so a recorded subId is never 0. In the two-activity example, asking for 11 gives 3 and the small group, and asking for 12 gives 7 and the big group.

A reply that matches no child leaves the shared fields as they were, and the per-activity values follow the same rule because SetLastDraw sits inside the match. Clearing needs no extra work either: the header comment says that Reset clears the records, and the new values live inside those same entries, so they disappear together. A draw history from the server is not part of this; the seeded records carry no notion of which draw was last, so after login TryGetLastDraw returns false until a draw happens.

A test should pin down the two-activity sequence, checking each activity's own answer as well as the shared fields, which must show the later draw. It should cover a big-group draw and a special draw over a group 1 holding 2 and 5, expecting IsClearedByLastDraw to be true for both ids and group 1 to be empty, and then a small draw that turns the answer false. An activity that has never drawn should give false with both out values at 0, and a reply with an unmatched subId should leave the previous answer in place.

@@ -2,9 +2,10 @@
  * Keeps per-activity lucky-draw records of which sub-items were drawn, in two lists: group 1 is
  * seeded from the got json and group 2 from the "gl" array of the init json. Each draw reply names
  * the drawn subId in paramResult1. JoinActivity looks it up among the activity's children, records
- * it in the matching list and notes it in LastDrawSubId and LastDrawGroup. A big-group draw or a
- * special item clears group 1. Reset, which also runs on logout, clears the records and the last
- * draw.
+ * it in the matching list and notes it in LastDrawSubId and LastDrawGroup, which all activities
+ * share, and in the activity's own data. A big-group draw or a special item clears group 1; the
+ * cleared subIds are kept until the activity's next draw. Reset, which also runs on logout, clears
+ * the records and the last draw.
  */
 using Dalnoro.App;
 using Dalnoro.App.Activity;
@@ -24,6 +25,37 @@
         public ActivityInfo info;
         public List<uint> haveGetedGroup1 = new List<uint>();
         public List<uint> haveGetedGroup2 = new List<uint>();
+
+        /// <summary>
+        /// This activity's own last draw; both are 0 until a draw reply names one of its items.
+        /// </summary>
+        public uint lastDrawSubId = 0;
+        public uint lastDrawGroup = 0; //1 第一组 2 第二组
+
+        /// <summary>
+        /// The group 1 records that the last draw emptied; no entries if it emptied none.
+        /// </summary>
+        public List<uint> lastClearedGroup1 = new List<uint>();
+
+        /// <summary>
+        /// Starts a new last draw, which has not emptied anything yet.
+        /// </summary>
+        public void SetLastDraw(uint subId, uint group)
+        {
+            lastDrawSubId = subId;
+            lastDrawGroup = group;
+            lastClearedGroup1 = new List<uint>();
+        }
+
+        /// <summary>
+        /// Empties group 1 and keeps what it held; call it after SetLastDraw.
+        /// </summary>
+        public void ClearGroup1()
+        {
+            // A new list each time, so one already handed out never changes.
+            lastClearedGroup1 = new List<uint>(haveGetedGroup1);
+            haveGetedGroup1.Clear();
+        }
     }
 
     public class AcivityLuckDrawHandler : BaseActivityHandler
@@ -33,6 +65,7 @@
         /// </summary>
         public Dictionary<uint, ActivityLuckDrawData> _activityDataDic = new Dictionary<uint, ActivityLuckDrawData>();
 
+        // The latest draw of any activity; TryGetLastDraw gives the last draw of a single one.
         public uint LastDrawSubId = 0;
         public uint LastDrawGroup = 0; //1 第一组 2 第二组
         public override void Reset()
@@ -119,6 +152,37 @@
             if (data.haveGetedGroup2.Contains(subId))
             {
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the activity's own last draw. False, with both values 0, if it has none; an unknown
+        /// activity gets no entry.
+        /// </summary>
+        public bool TryGetLastDraw(ActivityInfo info, out uint subId, out uint group)
+        {
+            if (_activityDataDic.TryGetValue(info.id, out ActivityLuckDrawData data) && data.lastDrawSubId != 0)
+            {
+                subId = data.lastDrawSubId;
+                group = data.lastDrawGroup;
+                return true;
+            }
+
+            subId = 0;
+            group = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True if the activity's last draw emptied group 1 while the subId was recorded there.
+        /// </summary>
+        public bool IsClearedByLastDraw(ActivityInfo info, uint subId)
+        {
+            if (_activityDataDic.TryGetValue(info.id, out ActivityLuckDrawData data))
+            {
+                return data.lastClearedGroup1.Contains(subId);
             }
 
             return false;
@@ -140,11 +204,12 @@
                         if (def.subId == paramResult1)
                         {
                             this.LastDrawSubId = def.subId;
+                            ActivityLuckDrawData data = this.GetData(info);
+                            data.SetLastDraw(def.subId, def.group);
                             // A small-group, non-special draw is added to group 1 once.
                             if (def.group == ActivityLuckDrawPanel.GroupSmall && !def.isSpecial)
                             {
                                 this.LastDrawGroup = def.group;
-                                ActivityLuckDrawData data = this.GetData(info);
                                 if (!data.haveGetedGroup1.Contains(def.subId))
                                 {
                                     data.haveGetedGroup1.Add(def.subId);
@@ -154,26 +219,25 @@
                             else if (def.group == ActivityLuckDrawPanel.GroupBig)
                             {
                                 this.LastDrawGroup = ActivityLuckDrawPanel.GroupBig;
-                                ActivityLuckDrawData data = this.GetData(info);
                                 if (!data.haveGetedGroup2.Contains(def.subId))
                                 {
                                     data.haveGetedGroup2.Add(def.subId);
                                 }
                                 // A big-group draw is recorded in group 2, and then group 1 is
                                 // emptied.
-                                data.haveGetedGroup1.Clear();
+                                data.ClearGroup1();
                                 return;
                             }
                             else
                             {
-                                // Other special items set LastDrawGroup to the big group and empty
-                                // group 1 without being recorded; other non-special items only
-                                // update LastDrawSubId.
+                                // Other special items count as a big-group last draw and empty
+                                // group 1 without being added to either list; other non-special
+                                // items only update LastDrawSubId and the activity's own last draw.
                                 if (def.isSpecial)
                                 {
                                     this.LastDrawGroup = ActivityLuckDrawPanel.GroupBig;
-                                    ActivityLuckDrawData data = this.GetData(info);
-                                    data.haveGetedGroup1.Clear();
+                                    data.lastDrawGroup = ActivityLuckDrawPanel.GroupBig;
+                                    data.ClearGroup1();
                                 }
                             }
                             return;
